CircularGauge only makes the next value readable when it is higher than the main value. When it is lower, its smaller disc is covered by the main one, so an approaching loss looks like no change at all. Show a loss too: the part that will remain keeps the main colour, and the part about to go appears around it in its own adjustable colour, red by default. Small changes are also hard to see, so allow an optional minimum thickness for the visible difference, off by default. Gains, equal values and gauges without a next value must otherwise look as they do today.

The gauge builds one disc per value. SetupAllAtoms gives the next disc a rectangle scaled from nextValue and the main disc one scaled from mainValue, each with its own fixed colour. The comment on Render says that the next value goes under the main value. That order is right for a gain: the next disc is the larger one, and what sticks out around the main disc is exactly what will be added.

For a loss the same order hides everything. The discs share a centre, so a smaller next disc lies entirely inside the main disc that is painted over it. With an opaque main colour the player sees only the main value, which is also what the gauge looks like when nothing is going to change. The two situations call for very different reactions, so this is a real gap in what the widget is for.

It can happen in practice. The siege unit item in the battle screen sets the main value from the stock and the next value from the stock plus the net, clamped between zero and one. A negative net gives a next value below the main one, and there the gauge says nothing about the decline.

Take a gauge 100 units wide with a main value of 0.64 and a next value of 0.36. The square root scaling gives a main disc 80 wide and a next disc 60 wide. At present the 60 wide disc is set up in nextBarColor and then covered by the 80 wide one. With the new lines the lower disc is 80 wide in lossBarColor, and the disc above it is 60 wide in mainBarColor. What remains keeps its usual colour, and a ring 10 units thick shows what is about to go.

The simplest alternative is to swap the drawing order when the next value is lower. That does make the smaller disc visible, but then the remaining part takes the next colour and the lost part keeps the main colour, so the colours change meaning with the direction. A gain would have the next colour outside and a loss would have it inside. I prefer a stable reading: the main colour is always the part both values share, and the ring is always the difference.

That reading also means I need neither a fourth circle nor a different Render. There are only ever two discs to show: an outer one sized by the higher value and an inner one sized by the lower. nextBarCircleId can carry the outer disc and mainBarCircleId the inner one, in the order already used. The decision sits in SetupValueAtoms, which picks the rectangles and the ring colour, and the Render comment only has to explain that the sizes are prepared for that order.

The loss needs its own colour, because a ring in nextBarColor would look the same whether the value rises or falls. I add LossBarColor next to the other colour properties, with the same kind of setter, and a serialized field that defaults to red. Unity keeps a field initializer when stored data has no entry for a new field, so existing prefabs should start with red and not with a transparent colour.

The second difficulty comes from the square root itself. On the same 100 unit gauge, a main value of 0.81 and a next value of 0.8281 give discs 90 and 91 wide, so the ring is half a unit thick. It is correct, but practically invisible on a small icon. An optional MinimumRingWidth lets a designer ask for a ring that can be seen. It starts at zero, and LeaveRing then returns the inner rectangle untouched, so a gain keeps precisely the rectangles it has at present.

When a minimum is set, I shrink the inner disc instead of growing the outer one. The outer disc may already fill the whole gauge, as it does for any next value of one, and growing it would spill over the background. With a minimum of 2 in the previous example the inset is 4, so the inner disc becomes 87 wide instead of 90 and the ring is 2 units thick. The price is that the inner area no longer matches its value exactly, which is why this is a choice and why the comment on SetupAllAtoms says so.

A minimum that is generous on a large disc could swallow a tiny one. If the outer disc is 4 wide and the minimum is 3, a plain subtraction would give a negative size. I therefore limit the inset to half the outer width, and likewise for the height. The inner disc then keeps at least half of the outer size unless its own value makes it smaller, and no size goes below zero. A next value of zero still gives an empty inner disc, so a total loss shows the whole main disc in the loss colour.

Equal values need care because of that minimum. The food gauge in the unit item appendix sets both values to the same number, and a forced ring there would announce a change that does not exist. SetupValueAtoms therefore treats approximately equal values as no change and keeps the two rectangles and colours it uses today. Mathf.Approximately also keeps rounding noise from producing a ring, and its tolerance is far too small to hide a meaningful difference.

HasNextValue now influences the main disc as well. If it is off, the main disc has to be whole whatever number is left in nextValue, since otherwise a gauge that never sets a next value would appear to be empty. That makes the present setter insufficient: it stores the flag and nothing more, so turning the flag off during a loss would leave the main disc shrunk. It has to call SetupAllAtoms, as the other setters do.

Two things still have to be checked outside this code. A prefab that has the next value switched on but whose screen only ever sets MainValue probably looks fine at present because its next disc is hidden, and it would now show a loss. Editing the serialized flag directly in the inspector also bypasses the setter, so the discs may stay stale until the next setup; that is probably already so for the colours and values. Callers that assign MainValue and NextValue in sequence are fine, since the second assignment sets both discs up again.

A test should pin down the rectangles and colours given to the two value circles. The cases I want are the loss from 0.64 to 0.36, the reverse gain with its present sizes and colour, equal values with a minimum set, and a loss with HasNextValue turned off afterwards, which must restore the 80 wide main disc. For the minimum, 0.81 against 0.8281 should give 91 and 87 in both directions with only the ring colour differing, and a very small outer disc should keep a visible centre.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A round gauge, the circular counterpart of <see cref="LinearGauge"/>: a background disc, the
-	/// main value and an optional next value, each between 0 and 1.
+	/// main value and an optional next value, each between 0 and 1. The difference between the two
+	/// values shows as a ring around the part they share, in one colour when the value is about to
+	/// rise and in another when it is about to fall.
 	/// </summary>
 	[global::UnityEngine.RequireComponent(typeof(UITransform))]
 	[global::UnityEngine.ExecuteInEditMode]
@@ -31,6 +33,12 @@
 		[SerializeField]
 		private Color nextBarColor = Color.grey;
 
+		[SerializeField]
+		private Color lossBarColor = Color.red;
+
+		[SerializeField]
+		private float minimumRingWidth;
+
 		private UIAtomId backgroundCircleId = UIAtomId.Invalid;
 
 		private UIAtomId mainBarCircleId = UIAtomId.Invalid;
@@ -65,11 +73,13 @@
 			set
 			{
 				this.hasNextValue = value;
-			}
-		}
-
-		/// <summary>
-		/// The next value (what the main value will become), clamped between 0 and 1.
+				this.SetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// The next value (what the main value will become), clamped between 0 and 1. Above the main
+		/// value it shows as a gain, below the main value as a loss.
 		/// </summary>
 		public float NextValue
 		{
@@ -101,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The colour of the main value.
+		/// The colour of the main value, or of what will remain of it when the next value is lower.
 		/// </summary>
 		public Color MainBarColor
 		{
@@ -117,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// The colour of the next value.
+		/// The colour of what the next value adds to the main value.
 		/// </summary>
 		public Color NextBarColor
 		{
@@ -128,6 +138,39 @@
 			set
 			{
 				this.nextBarColor = value;
+				this.SetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// The colour of what the main value loses when the next value is lower.
+		/// </summary>
+		public Color LossBarColor
+		{
+			get
+			{
+				return this.lossBarColor;
+			}
+			set
+			{
+				this.lossBarColor = value;
+				this.SetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// The smallest thickness of the ring that shows a gain or a loss, in the units of the local
+		/// rect. At 0 the ring is exactly as thick as the two values make it.
+		/// </summary>
+		public float MinimumRingWidth
+		{
+			get
+			{
+				return this.minimumRingWidth;
+			}
+			set
+			{
+				this.minimumRingWidth = global::UnityEngine.Mathf.Max(0f, value);
 				this.SetupAllAtoms();
 			}
 		}
@@ -153,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// The background is drawn first, then the next value under the main value.
+		/// The background is drawn first, then the disc of the higher value under the disc of the
+		/// lower one. The atoms are already set up for that order, so it is the same for a gain and
+		/// for a loss.
 		/// </summary>
 		protected override void Render(UIPrimitiveDrawer drawer)
 		{
@@ -175,7 +220,7 @@
 
 		/// <summary>
 		/// The discs of the values are centred and scaled by the square root of their value, so
-		/// that their area follows the value.
+		/// that their area follows the value. Only the minimum ring width can make a disc smaller.
 		/// </summary>
 		private void SetupAllAtoms()
 		{
@@ -185,8 +230,30 @@
 			}
 			Rect localRect = this.UITransform.LocalRect;
 			this.SetupCircleAtom(ref this.backgroundCircleId, localRect, this.backgroundColor);
-			this.SetupCircleAtom(ref this.nextBarCircleId, CircularGauge.ScaleRect(localRect, this.nextValue), this.nextBarColor);
-			this.SetupCircleAtom(ref this.mainBarCircleId, CircularGauge.ScaleRect(localRect, this.mainValue), this.mainBarColor);
+			this.SetupValueAtoms(localRect);
+		}
+
+		/// <summary>
+		/// The next bar atom holds the outer disc, whose visible ring is the gain or the loss. The
+		/// main bar atom holds the inner disc, the part that both values share.
+		/// </summary>
+		private void SetupValueAtoms(Rect localRect)
+		{
+			Rect mainRect = CircularGauge.ScaleRect(localRect, this.mainValue);
+			Rect nextRect = CircularGauge.ScaleRect(localRect, this.nextValue);
+			if (!this.hasNextValue || global::UnityEngine.Mathf.Approximately(this.mainValue, this.nextValue))
+			{
+				// There is no change to show: the main value must stay whole.
+				this.SetupCircleAtom(ref this.nextBarCircleId, nextRect, this.nextBarColor);
+				this.SetupCircleAtom(ref this.mainBarCircleId, mainRect, this.mainBarColor);
+				return;
+			}
+			bool isLoss = this.nextValue < this.mainValue;
+			Rect outerRect = isLoss ? mainRect : nextRect;
+			Rect innerRect = isLoss ? nextRect : mainRect;
+			Color ringColor = isLoss ? this.lossBarColor : this.nextBarColor;
+			this.SetupCircleAtom(ref this.nextBarCircleId, outerRect, ringColor);
+			this.SetupCircleAtom(ref this.mainBarCircleId, CircularGauge.LeaveRing(innerRect, outerRect, this.minimumRingWidth), this.mainBarColor);
 		}
 
 		private void SetupCircleAtom(ref UIAtomId atomId, Rect position, Color color)
@@ -205,6 +272,24 @@
 			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref atomId, ref data);
 		}
 
+		/// <summary>
+		/// Shrinks the inner rect where needed to leave a ring of the given width inside the outer
+		/// rect. The ring never takes more than half of the outer size, so that a small disc keeps
+		/// its centre.
+		/// </summary>
+		private static Rect LeaveRing(Rect innerRect, Rect outerRect, float ringWidth)
+		{
+			if (ringWidth <= 0f)
+			{
+				return innerRect;
+			}
+			float horizontalInset = global::UnityEngine.Mathf.Min(ringWidth * 2f, outerRect.width * 0.5f);
+			float verticalInset = global::UnityEngine.Mathf.Min(ringWidth * 2f, outerRect.height * 0.5f);
+			float width = global::UnityEngine.Mathf.Min(innerRect.width, outerRect.width - horizontalInset);
+			float height = global::UnityEngine.Mathf.Min(innerRect.height, outerRect.height - verticalInset);
+			return new Rect(outerRect.center.x - width * 0.5f, outerRect.center.y - height * 0.5f, width, height);
+		}
+
 		private static Rect ScaleRect(Rect rect, float value)
 		{
 			float scale = global::UnityEngine.Mathf.Sqrt(value);
